When the Process Player Message node finishes, a graph cannot tell what happened. A missing or unreadable message reports player id zero and no player, and so does a valid request for player zero who has no object yet. The first should be ignored, while the second is where a graph would normally spawn a player. Let graphs branch on whether the player exists, does not exist yet, or the message gave no usable id. Existing graphs must keep working.

The node has one output, `Out`, which always returns true, so flow continues the same way whatever the message contained. The only evidence of the result is the pair of out values. Those start as zero and null, and the comment above them says that is also what a missing or undecodable message reports. Zero is a legitimate player id as well, because the lookup accepts anything above -1 and below the controller count. The failure value and a real value therefore collide.

Two inputs show it. With no message, the caller gets id 0 and a null player. With a good message for id 0 on a connection whose controller list is empty, `playerControlerId < controllers.Count` is 0 < 0, the assignment is skipped, and the caller again gets id 0 and a null player. Under the new lines the first leaves `InvalidMessage` true and the second leaves `PlayerMissing` true, with the out values as they are today. If the list holds a live object at index 0, `PlayerFound` is true and the object is returned as before.

I could report -1 for the failure case, but that alters a result existing graphs may already compare against, and a graph would still need extra nodes to test it. Another out parameter on `In` would break anything that calls it with three arguments. Boolean properties beside `Out` avoid both problems, and since `Out` is itself a public bool property, the editor will probably offer the new ones as outputs in the same way. `Out` stays true, so existing connections carry on.

I prefer one private enum field to several flags. The three outcomes exclude each other, and a single value makes it impossible for two of the new properties to be true at once. It starts as `None`, so none of them claims anything before `In` has run. `In` then sets the invalid outcome first and only replaces it once the lookup is over. That covers any early exit and also stops a node that handles several messages from showing the result of the previous one.

Two edge cases need a decision. A negative id such as -1 already fails the lookup condition and yields no player. Calling that a missing player would invite a graph to spawn one for an id that can never match, so it stays invalid, although the id itself is still reported as -1. The other is a controller entry whose game object is null or has been destroyed. Unity's comparison treats both as null, so they count as missing, which is what a graph deciding whether to spawn would want.

Tests should pin down the outcome for a null message, id 0 with an empty list, id 0 with a live object, an id equal to the controller count, and id -1. Each should check that exactly one of the three properties is true and that `Out` is still true. One more should run a successful message and then a null one on the same instance, to prove the earlier result does not linger.

@@ -9,11 +9,30 @@
 [NodeCopyright("Copyright 2016 by Sample Studio")]
 public class uScriptAct_ProcessAddPlayerMessage : uScriptLogic
 {
+	// The possible results of processing a message. None applies until In has been called.
+	private enum Outcome { None, InvalidMessage, PlayerMissing, PlayerFound }
+
+	private Outcome m_Outcome = Outcome.None;
+
 	public bool Out { get { return true; } }
+
+	// True when the connection already has a player object for the id in the message.
+	public bool PlayerFound { get { return m_Outcome == Outcome.PlayerFound; } }
+
+	// True when the message holds a usable id, but there is no player object for it yet.
+	public bool PlayerMissing { get { return m_Outcome == Outcome.PlayerMissing; } }
+
+	// True when the message is missing, cannot be decoded or holds a negative id.
+	public bool InvalidMessage { get { return m_Outcome == Outcome.InvalidMessage; } }
 
 	public void In([FriendlyNameAttribute("Message Object", "The Network Message object that was included with the Add Player network message event that should have been handled prior to triggering this action.")] NetworkMessage netMessage, [FriendlyNameAttribute("Player Id", "The player contoller id of the player to whom this message pertains on the client that sent this message.")] out int playerControlerId, [FriendlyNameAttribute("Player", "The Game Object that represents the player for the client that sent this message.")] out GameObject player)	
 	{
+        // Assume the message is unusable until the lookup has finished. This also clears the
+        // outcome of any message this node processed earlier.
+        m_Outcome = Outcome.InvalidMessage;
+
         // Zero and null are reported when the message is missing or cannot be decoded.
+        // Zero is a real player id too, so InvalidMessage is what tells the two cases apart.
         playerControlerId = 0;
         player = null;
 
@@ -44,5 +63,10 @@
         // controller list yield a player.
         if (controllers != null && playerControlerId > -1 && playerControlerId < controllers.Count)
             player = controllers[playerControlerId].gameObject;
+
+        // A negative id can never belong to a player, so such a message stays marked as invalid.
+        // Unity's null comparison also counts a destroyed game object as missing.
+        if (playerControlerId > -1)
+            m_Outcome = player != null ? Outcome.PlayerFound : Outcome.PlayerMissing;
 	}
 }
